KnownBoxes shares a boxed object only for enum members that someone has listed by hand, once as a field and again as a case in the matching Get overload. A defined member with no case is silently allocated on every call, and a case paired with the wrong field would still compile. Every member an enum defines should come back from Get as one shared box holding exactly that member, without per-member upkeep in the overloads. Existing named boxes must remain the instances Get returns, and undefined values must still be boxed per call.

KnownBoxes exists so that code storing enum values in object-typed slots reuses one box per value. Today that promise is kept by hand. Eight enum overloads of Get each carry a switch in which every case names a member and returns a static field, and the default branch returns the argument, which boxes it. So sharing covers exactly the members somebody typed into the switch, and nothing more.

The weak spot is how that fails. If an enum has, or later gains, a member without a case, the switch falls to default and allocates on each call. Nothing breaks: the box has the right type and value, and Equals still works. The only symptom is the allocation this class is meant to prevent, and neither the compiler nor an ordinary value check points at it. The present comment on the DiagonalBorders fields admits as much for values without a case.

There is a second hazard in the same lines. The case label and the returned field are two independent names, and every field has the static type object. A case for MediumDashDot that returned the MediumDashDotDot field would compile cleanly and hand callers a different border style. I see no such slip in the current cases, but with over fifty label and field pairs I would rather have a structure in which it cannot be written at all.

WorksheetCellFormatOptions already points to the remedy, since it is served from a table built once at type initialization and keyed by integer value. I give each of the other eight enums a table of the same shape, a dictionary from int to object. The switches then go away, and each overload becomes a lookup that falls back to boxing the argument.

The named fields have to keep their identity. They are reachable by name, and Get currently returns those very instances, so a caller may compare the two by reference. If a table simply made its own boxes from the enum, the field for Thin and the result of Get for Thin would be equal but no longer the same object. The builder therefore takes the existing field boxes first, and only afterwards asks Enum.GetValues for the members, adding a box for any whose key is still free.

The key is computed from the box itself with Convert.ToInt32, which works on a boxed enum. That is what removes the mispairing hazard: a box is filed under the value it contains, so a lookup for one member cannot return a box holding another. The order in which the fields are passed stops mattering too, which is why the comments about case order on the underline and horizontal alignment fields need rewording.

Two example inputs show the behaviour. For CellBorderLineStyle.Thin, the switch today returns CellBorderLineStyle_Thin on every call; with the table, the key for Thin leads to that same field instance, so the result is unchanged down to the reference. For an integer cast to CellBorderLineStyle that matches no member, today's default branch makes a fresh box per call. The table has no such key, the lookup gives null, and the fallback boxes the argument just as before.

The difference shows only for a defined member that has no field. Suppose DiagonalBorders had one beyond the five in its switch: two calls today would give two separate boxes, whereas with the table both give the single box created at initialization. That is the one result a caller can notice, and it only turns unequal references into equal ones. The runtime type stays the enum, because Enum.GetValues yields values of the enum type, so unboxing casts keep working.

I considered dictionaries keyed by the enum types themselves, which would read more naturally. On older runtimes the default comparer for an enum key can box the key during the lookup, which would bring back the very allocation being avoided. Integer keys have no such cost, and the format options table already uses them. An array indexed by value would be quicker still, but its size depends on how far apart the members lie, and I do not want to rest on that.

The trade is that a small switch is probably somewhat faster than a hash lookup, so members that are already shared pay a little more per call. I accept that, because the lookup allocates nothing and the coverage no longer depends on upkeep. Initialization also does a little more work, as it enumerates eight enums once. I leave Get(int) with its switch, since an int has no set of defined members to enumerate.

Initialization order needs care. Static field initializers run in textual order, so the tables must sit below the box fields they receive; placed above, they would be given nulls. I put them right after the vertical alignment fields and say so in a comment. One duty remains by hand: a new named field must also go into its table's list, otherwise the table makes a separate box and the field is no longer what Get returns. The member is still shared in that case, so the slip is milder than a missing case is now.

Aliases are the other edge. If two names in an enum share a value, Enum.GetValues reports that value twice, so the second pass checks for the key before adding. The first pass needs no check, because the boxes passed there stand for members that are distinct case labels today, and a switch does not compile with duplicates. The integer conversion assumes the enums fit in an int. That is probably so for all eight, but the declarations still have to be checked for a wider underlying type.

Signatures stay as they are, so a call such as KnownBoxes.Get( dataType ), whose result is pushed onto a context stack, compiles and receives the same box as before, provided dataType is a listed member. The code that returns Double_Zero and Double_One by name is untouched as well. Several comments do become false, though: the header says each overload switches on its argument, and the notes on the fields and overloads speak of cases and default branches. Those change along with the code.

A test should walk Enum.GetValues for each of the eight enums and assert that two calls to Get return the same reference and that the result equals the member. It should also assert that each named field is the same reference as Get for its member, which guards the lists handed to the tables. A last check casts an integer outside the enum and expects two equal but distinct boxes of the enum type, so that the fallback is pinned as well.

@@ -1,11 +1,12 @@
 /*
  * Hands out shared, preallocated boxed objects for common enum, int and double values, so code
  * that stores these values in object-typed slots reuses one box per value instead of allocating a
- * new one on each store. Each Get overload switches on its argument and returns the matching
- * static field, and a value with no matching case is boxed afresh on the way out.
- * WorksheetCellFormatOptions is handled by a lookup table built once when the type initializes,
- * keyed by the option's integer value. A value that has a case comes back as the same reference on
- * every call, so two results for it are equal by reference as well as by value.
+ * new one on each store. The enum overloads of Get read lookup tables that are built once when the
+ * type initializes and are keyed by the enum's integer value; Get(int) switches on its argument.
+ * WorksheetCellFormatOptions has a box for each integer from 0 through 63. Every other enum has a
+ * box for each member it defines, and a member with a static field here comes back as that field.
+ * A value with no shared box is boxed afresh on the way out. A value that has one comes back as the
+ * same reference on every call, so two results for it are equal by reference as well as by value.
  */
 namespace Infragistics.Documents.Excel
 {
@@ -40,9 +41,9 @@
         public static readonly object CellBorderLineStyle_Thick = (CellBorderLineStyle)CellBorderLineStyle.Thick;
         public static readonly object CellBorderLineStyle_Thin = (CellBorderLineStyle)CellBorderLineStyle.Thin;
         /// <summary>
-        /// Boxes for the DiagonalBorders members that Get(DiagonalBorders) recognises. A
-        /// DiagonalBorders value without its own case there gets no shared box and is allocated per
-        /// call.
+        /// Named boxes for DiagonalBorders. A member without a field here still gets a shared box
+        /// from the table behind Get(DiagonalBorders); only a value the enum does not define is
+        /// allocated per call.
         /// </summary>
         public static readonly object DiagonalBorders_Default = (DiagonalBorders)DiagonalBorders.Default;
         public static readonly object DiagonalBorders_All = (DiagonalBorders)DiagonalBorders.All;
@@ -58,16 +59,15 @@
         public static readonly object ExcelDefaultableBoolean_True = (ExcelDefaultableBoolean)ExcelDefaultableBoolean.True;
         /// <summary>
         /// Superscript and subscript boxes follow the same pattern:
-        /// Get(FontSuperscriptSubscriptStyle) returns one of these four, or boxes anything else.
+        /// Get(FontSuperscriptSubscriptStyle) returns these very instances for the four members.
         /// </summary>
         public static readonly object FontSuperscriptSubscriptStyle_Default = (FontSuperscriptSubscriptStyle)FontSuperscriptSubscriptStyle.Default;
         public static readonly object FontSuperscriptSubscriptStyle_None = (FontSuperscriptSubscriptStyle)FontSuperscriptSubscriptStyle.None;
         public static readonly object FontSuperscriptSubscriptStyle_Subscript = (FontSuperscriptSubscriptStyle)FontSuperscriptSubscriptStyle.Subscript;
         public static readonly object FontSuperscriptSubscriptStyle_Superscript = (FontSuperscriptSubscriptStyle)FontSuperscriptSubscriptStyle.Superscript;
         /// <summary>
-        /// Underline boxes, one per member that Get(FontUnderlineStyle) lists; the declaration
-        /// order here differs from nothing that matters, since each field is looked up by its own
-        /// case.
+        /// Underline boxes. The declaration order does not matter, since the lookup table files
+        /// each box under the integer value of the member it holds.
         /// </summary>
         public static readonly object FontUnderlineStyle_Default = (FontUnderlineStyle)FontUnderlineStyle.Default;
         public static readonly object FontUnderlineStyle_None = (FontUnderlineStyle)FontUnderlineStyle.None;
@@ -76,9 +76,7 @@
         public static readonly object FontUnderlineStyle_Single = (FontUnderlineStyle)FontUnderlineStyle.Single;
         public static readonly object FontUnderlineStyle_SingleAccounting = (FontUnderlineStyle)FontUnderlineStyle.SingleAccounting;
         /// <summary>
-        /// Horizontal alignment boxes. Get(HorizontalCellAlignment) checks its cases in a different
-        /// order from these declarations, which does not change the result because each case label
-        /// matches a single distinct value.
+        /// Horizontal alignment boxes, which Get(HorizontalCellAlignment) finds through its table.
         /// </summary>
         public static readonly object HorizontalCellAlignment_Default = (HorizontalCellAlignment)HorizontalCellAlignment.Default;
         public static readonly object HorizontalCellAlignment_General = (HorizontalCellAlignment)HorizontalCellAlignment.General;
@@ -96,8 +94,8 @@
         public static readonly object Int32_NegativeOne = (int)-1;
         public static readonly object Int32_Zero = (int)0;
         /// <summary>
-        /// Boxes for the seven ST_CellType members that Get(ST_CellType) handles. The type lives in
-        /// the OfficeOpenXml namespace, so its name is fully qualified both here and in that
+        /// Named boxes for seven ST_CellType members. The type lives in the OfficeOpenXml
+        /// namespace, so its name is fully qualified here, in its lookup table and in its Get
         /// overload.
         /// </summary>
         public static readonly object ST_CellType_b = (Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType)Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.b;
@@ -108,7 +106,7 @@
         public static readonly object ST_CellType_str = (Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType)Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.str;
         public static readonly object ST_CellType_inlineStr = (Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType)Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.inlineStr;
         /// <summary>
-        /// Vertical alignment boxes, matched one to one by the cases in Get(VerticalCellAlignment).
+        /// Vertical alignment boxes, which Get(VerticalCellAlignment) finds through its table.
         /// </summary>
         public static readonly object VerticalCellAlignment_Default = (VerticalCellAlignment)VerticalCellAlignment.Default;
         public static readonly object VerticalCellAlignment_Bottom = (VerticalCellAlignment)VerticalCellAlignment.Bottom;
@@ -118,6 +116,75 @@
         public static readonly object VerticalCellAlignment_Top = (VerticalCellAlignment)VerticalCellAlignment.Top;
 
         /// <summary>
+        /// One lookup table per enum, read by the matching Get overload. Static field initializers
+        /// run in textual order, so these tables have to stay below the box fields they take; above
+        /// them they would be handed nulls. Every box field of an enum belongs in its list, because
+        /// a member left out gets a separate box and its field is then not the one Get returns.
+        /// </summary>
+        static readonly Dictionary<int, object> _cellBorderLineStyleBoxes = CreateEnumBoxes(typeof(CellBorderLineStyle),
+            CellBorderLineStyle_Default, CellBorderLineStyle_None, CellBorderLineStyle_DashDot,
+            CellBorderLineStyle_DashDotDot, CellBorderLineStyle_Dashed, CellBorderLineStyle_Dotted,
+            CellBorderLineStyle_Double, CellBorderLineStyle_Hair, CellBorderLineStyle_Medium,
+            CellBorderLineStyle_MediumDashDot, CellBorderLineStyle_MediumDashDotDot, CellBorderLineStyle_MediumDashed,
+            CellBorderLineStyle_SlantedDashDot, CellBorderLineStyle_Thick, CellBorderLineStyle_Thin);
+        static readonly Dictionary<int, object> _diagonalBordersBoxes = CreateEnumBoxes(typeof(DiagonalBorders),
+            DiagonalBorders_Default, DiagonalBorders_All, DiagonalBorders_DiagonalDown,
+            DiagonalBorders_DiagonalUp, DiagonalBorders_None);
+        static readonly Dictionary<int, object> _excelDefaultableBooleanBoxes = CreateEnumBoxes(typeof(ExcelDefaultableBoolean),
+            ExcelDefaultableBoolean_Default, ExcelDefaultableBoolean_False, ExcelDefaultableBoolean_True);
+        static readonly Dictionary<int, object> _fontSuperscriptSubscriptStyleBoxes = CreateEnumBoxes(typeof(FontSuperscriptSubscriptStyle),
+            FontSuperscriptSubscriptStyle_Default, FontSuperscriptSubscriptStyle_None,
+            FontSuperscriptSubscriptStyle_Subscript, FontSuperscriptSubscriptStyle_Superscript);
+        static readonly Dictionary<int, object> _fontUnderlineStyleBoxes = CreateEnumBoxes(typeof(FontUnderlineStyle),
+            FontUnderlineStyle_Default, FontUnderlineStyle_None, FontUnderlineStyle_Double,
+            FontUnderlineStyle_DoubleAccounting, FontUnderlineStyle_Single, FontUnderlineStyle_SingleAccounting);
+        static readonly Dictionary<int, object> _horizontalCellAlignmentBoxes = CreateEnumBoxes(typeof(HorizontalCellAlignment),
+            HorizontalCellAlignment_Default, HorizontalCellAlignment_General, HorizontalCellAlignment_Center,
+            HorizontalCellAlignment_CenterAcrossSelection, HorizontalCellAlignment_Distributed, HorizontalCellAlignment_Fill,
+            HorizontalCellAlignment_Justify, HorizontalCellAlignment_Left, HorizontalCellAlignment_Right);
+        static readonly Dictionary<int, object> _cellTypeBoxes = CreateEnumBoxes(typeof(Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType),
+            ST_CellType_b, ST_CellType_d, ST_CellType_n, ST_CellType_e, ST_CellType_s, ST_CellType_str, ST_CellType_inlineStr);
+        static readonly Dictionary<int, object> _verticalCellAlignmentBoxes = CreateEnumBoxes(typeof(VerticalCellAlignment),
+            VerticalCellAlignment_Default, VerticalCellAlignment_Bottom, VerticalCellAlignment_Center,
+            VerticalCellAlignment_Distributed, VerticalCellAlignment_Justify, VerticalCellAlignment_Top);
+
+        /// <summary>
+        /// Builds the table for one enum: first the boxes already held by the static fields, so Get
+        /// returns those very instances, then a new box for each defined member that has no field.
+        /// </summary>
+        static Dictionary<int, object> CreateEnumBoxes(Type enumType, params object[] namedBoxes)
+        {
+            Dictionary<int, object> dictionary = new Dictionary<int, object>();
+            // The key comes from the box itself, so a box can only be filed under its own value.
+            foreach (object box in namedBoxes)
+            {
+                dictionary.Add(Convert.ToInt32(box), box);
+            }
+
+            // Enum.GetValues repeats a value that two member names share, hence the key check.
+            foreach (object box in Enum.GetValues(enumType))
+            {
+                int key = Convert.ToInt32(box);
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, box);
+                }
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the shared box stored under the key, or null when the table has no such key.
+        /// </summary>
+        static object FindBox(Dictionary<int, object> boxes, int key)
+        {
+            object boxedValue;
+            boxes.TryGetValue(key, out boxedValue);
+            return boxedValue;
+        }
+
+        /// <summary>
         /// Maps each integer from 0 through 63 to a box of that value cast to
         /// WorksheetCellFormatOptions. Get(WorksheetCellFormatOptions) reads it by the option's
         /// integer value. As a static field initializer it is filled once, when the type
@@ -147,169 +214,59 @@
 
 
         /// <summary>
-        /// Returns the shared box for each listed CellBorderLineStyle member, so repeated calls
-        /// with Thin, for example, yield the same reference every time. The switch has a case for
-        /// every CellBorderLineStyle field declared above.
+        /// Returns the shared box for each defined CellBorderLineStyle member, so repeated calls
+        /// with Thin, for example, yield the same reference every time.
         /// </summary>
         public static object Get(CellBorderLineStyle value)
         {
-            switch (value)
-            {
-                case CellBorderLineStyle.Default:
-                    return KnownBoxes.CellBorderLineStyle_Default;
-                case CellBorderLineStyle.None:
-                    return KnownBoxes.CellBorderLineStyle_None;
-                case CellBorderLineStyle.DashDot:
-                    return KnownBoxes.CellBorderLineStyle_DashDot;
-                case CellBorderLineStyle.DashDotDot:
-                    return KnownBoxes.CellBorderLineStyle_DashDotDot;
-                case CellBorderLineStyle.Dashed:
-                    return KnownBoxes.CellBorderLineStyle_Dashed;
-                case CellBorderLineStyle.Dotted:
-                    return KnownBoxes.CellBorderLineStyle_Dotted;
-                case CellBorderLineStyle.Double:
-                    return KnownBoxes.CellBorderLineStyle_Double;
-                case CellBorderLineStyle.Hair:
-                    return KnownBoxes.CellBorderLineStyle_Hair;
-                case CellBorderLineStyle.Medium:
-                    return KnownBoxes.CellBorderLineStyle_Medium;
-                case CellBorderLineStyle.MediumDashDot:
-                    return KnownBoxes.CellBorderLineStyle_MediumDashDot;
-                case CellBorderLineStyle.MediumDashDotDot:
-                    return KnownBoxes.CellBorderLineStyle_MediumDashDotDot;
-                case CellBorderLineStyle.MediumDashed:
-                    return KnownBoxes.CellBorderLineStyle_MediumDashed;
-                case CellBorderLineStyle.SlantedDashDot:
-                    return KnownBoxes.CellBorderLineStyle_SlantedDashDot;
-                case CellBorderLineStyle.Thick:
-                    return KnownBoxes.CellBorderLineStyle_Thick;
-                case CellBorderLineStyle.Thin:
-                    return KnownBoxes.CellBorderLineStyle_Thin;
-                // A value without a case, such as an integer cast to CellBorderLineStyle, is boxed
-                // by this return on every call. Two such results compare equal through Equals but
-                // are different references.
-                default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as the other overloads: a named case returns its cached field, anything else
-        /// reaches the default branch.
+            // A value the enum does not define, such as an arbitrary integer cast to
+            // CellBorderLineStyle, is not in the table and is boxed by this return on every call.
+            // Two such results compare equal through Equals but are different references.
+            return FindBox(_cellBorderLineStyleBoxes, (int)value) ?? value;
+        }
+
+        /// <summary>
+        /// Same shape as the other enum overloads: a defined member returns its shared box, anything
+        /// else is boxed on return.
         /// </summary>
         public static object Get(DiagonalBorders value)
         {
-            switch (value)
-            {
-                case DiagonalBorders.Default:
-                    return KnownBoxes.DiagonalBorders_Default;
-                case DiagonalBorders.All:
-                    return KnownBoxes.DiagonalBorders_All;
-                case DiagonalBorders.DiagonalDown:
-                    return KnownBoxes.DiagonalBorders_DiagonalDown;
-                case DiagonalBorders.DiagonalUp:
-                    return KnownBoxes.DiagonalBorders_DiagonalUp;
-                case DiagonalBorders.None:
-                    return KnownBoxes.DiagonalBorders_None;
-                default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Three cases, three shared boxes; a value cast from any other integer is boxed per call
-        /// by the default branch.
+            return FindBox(_diagonalBordersBoxes, (int)value) ?? value;
+        }
+
+        /// <summary>
+        /// Default, False and True return their shared boxes; a value the enum does not define is
+        /// boxed per call.
         /// </summary>
         public static object Get(ExcelDefaultableBoolean value)
         {
-            switch (value)
-            {
-                case ExcelDefaultableBoolean.Default:
-                    return KnownBoxes.ExcelDefaultableBoolean_Default;
-                case ExcelDefaultableBoolean.False:
-                    return KnownBoxes.ExcelDefaultableBoolean_False;
-                case ExcelDefaultableBoolean.True:
-                    return KnownBoxes.ExcelDefaultableBoolean_True;
-                default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// The cached field is boxed from the same member the case matches, so unboxing the result
-        /// gives back exactly the argument.
+            return FindBox(_excelDefaultableBooleanBoxes, (int)value) ?? value;
+        }
+
+        /// <summary>
+        /// Each box is filed under the value it holds, so unboxing the result gives back exactly
+        /// the argument.
         /// </summary>
         public static object Get(FontSuperscriptSubscriptStyle value)
         {
-            switch (value)
-            {
-                case FontSuperscriptSubscriptStyle.Default:
-                    return KnownBoxes.FontSuperscriptSubscriptStyle_Default;
-                case FontSuperscriptSubscriptStyle.None:
-                    return KnownBoxes.FontSuperscriptSubscriptStyle_None;
-                case FontSuperscriptSubscriptStyle.Subscript:
-                    return KnownBoxes.FontSuperscriptSubscriptStyle_Subscript;
-                case FontSuperscriptSubscriptStyle.Superscript:
-                    return KnownBoxes.FontSuperscriptSubscriptStyle_Superscript;
-                default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Callers may compare the result with the matching field by reference for the six listed
-        /// members; for any other value only Equals is meaningful.
+            return FindBox(_fontSuperscriptSubscriptStyleBoxes, (int)value) ?? value;
+        }
+
+        /// <summary>
+        /// Callers may compare the result with the matching field by reference for the six members
+        /// that have one; for a value the enum does not define only Equals is meaningful.
         /// </summary>
         public static object Get(FontUnderlineStyle value)
         {
-            switch (value)
-            {
-                case FontUnderlineStyle.Default:
-                    return KnownBoxes.FontUnderlineStyle_Default;
-                case FontUnderlineStyle.None:
-                    return KnownBoxes.FontUnderlineStyle_None;
-                case FontUnderlineStyle.Double:
-                    return KnownBoxes.FontUnderlineStyle_Double;
-                case FontUnderlineStyle.DoubleAccounting:
-                    return KnownBoxes.FontUnderlineStyle_DoubleAccounting;
-                case FontUnderlineStyle.Single:
-                    return KnownBoxes.FontUnderlineStyle_Single;
-                case FontUnderlineStyle.SingleAccounting:
-                    return KnownBoxes.FontUnderlineStyle_SingleAccounting;
-                default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Returns one of the nine cached alignment boxes, or a fresh box when the value has no
-        /// case.
+            return FindBox(_fontUnderlineStyleBoxes, (int)value) ?? value;
+        }
+
+        /// <summary>
+        /// Returns the shared alignment box, or a fresh box when the enum does not define the value.
         /// </summary>
         public static object Get(HorizontalCellAlignment value)
         {
-            switch (value)
-            {
-                case HorizontalCellAlignment.Default:
-                    return KnownBoxes.HorizontalCellAlignment_Default;
-                case HorizontalCellAlignment.General:
-                    return KnownBoxes.HorizontalCellAlignment_General;
-                case HorizontalCellAlignment.Left:
-                    return KnownBoxes.HorizontalCellAlignment_Left;
-                case HorizontalCellAlignment.Center:
-                    return KnownBoxes.HorizontalCellAlignment_Center;
-                case HorizontalCellAlignment.Right:
-                    return KnownBoxes.HorizontalCellAlignment_Right;
-                case HorizontalCellAlignment.Fill:
-                    return KnownBoxes.HorizontalCellAlignment_Fill;
-                case HorizontalCellAlignment.Justify:
-                    return KnownBoxes.HorizontalCellAlignment_Justify;
-                case HorizontalCellAlignment.CenterAcrossSelection:
-                    return KnownBoxes.HorizontalCellAlignment_CenterAcrossSelection;
-                case HorizontalCellAlignment.Distributed:
-                    return KnownBoxes.HorizontalCellAlignment_Distributed;
-                default:
-                    return value;
-            }
+            return FindBox(_horizontalCellAlignmentBoxes, (int)value) ?? value;
         }
 
         /// <summary>
@@ -331,54 +288,21 @@
         }
 
         /// <summary>
-        /// Same lookup for ST_CellType: a listed member returns its shared field, any other value
-        /// is boxed on return.
+        /// Same lookup for ST_CellType: a defined member returns its shared box, any other value is
+        /// boxed on return.
         /// </summary>
         public static object Get(Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType value)
         {
-            switch (value)
-            {
-                case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.b:
-                    return KnownBoxes.ST_CellType_b;
-                case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.d:
-                    return KnownBoxes.ST_CellType_d;
-                case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.n:
-                    return KnownBoxes.ST_CellType_n;
-                case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.e:
-                    return KnownBoxes.ST_CellType_e;
-                case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.s:
-                    return KnownBoxes.ST_CellType_s;
-                case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.str:
-                    return KnownBoxes.ST_CellType_str;
-                case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.inlineStr:
-                    return KnownBoxes.ST_CellType_inlineStr;
-                default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Six cases, each returning the vertical alignment box declared for that member.
+            return FindBox(_cellTypeBoxes, (int)value) ?? value;
+        }
+
+        /// <summary>
+        /// Returns the vertical alignment box for a defined member, or a fresh box for any other
+        /// value.
         /// </summary>
         public static object Get(VerticalCellAlignment value)
         {
-            switch (value)
-            {
-                case VerticalCellAlignment.Default:
-                    return KnownBoxes.VerticalCellAlignment_Default;
-                case VerticalCellAlignment.Bottom:
-                    return KnownBoxes.VerticalCellAlignment_Bottom;
-                case VerticalCellAlignment.Center:
-                    return KnownBoxes.VerticalCellAlignment_Center;
-                case VerticalCellAlignment.Distributed:
-                    return KnownBoxes.VerticalCellAlignment_Distributed;
-                case VerticalCellAlignment.Justify:
-                    return KnownBoxes.VerticalCellAlignment_Justify;
-                case VerticalCellAlignment.Top:
-                    return KnownBoxes.VerticalCellAlignment_Top;
-                default:
-                    return value;
-            }
+            return FindBox(_verticalCellAlignmentBoxes, (int)value) ?? value;
         }
 
         /// <summary>
